The centre-line detail dialog shows the JD, section and key-station tables, but there is no way to get those values out of it. A user who wants the curve elements in a spreadsheet or a report has to retype every cell. Pressing Ctrl+C in whichever table is showing should copy the selected rows, or the whole table when nothing is selected, as tab-separated text with the column titles on top.

Refresh fills three ListViews (listViewJD, listViewBlock and listViewKeystations) with text already formatted the way the user expects: coordinates and lengths with three decimals, angles in degrees, minutes and seconds through FormatAngle, and direction words from the resources. All three are read-only Details views with FullRowSelect, and nothing in the form reacts to the keyboard except Return through RegistAccelerator. The formatted values are on screen but cannot leave the dialog. Copying them out is the obvious next need for a table viewer of design data.

I want to handle Ctrl+C on the lists themselves rather than add another accelerator. RegistAccelerator binds keys to a button through AddKey, and a copy action has no button to hang on. Copying also depends on which ListView has focus and what is selected in it. So the constructor subscribes one shared KeyDown handler to all three ListViews, and the handler works on the sender. That way it always copies the table the user is looking at, because only one panel is visible at a time and only a visible list can have focus. I copy the cell texts exactly as shown and do not re-read roadAlignment, so the clipboard matches the screen, including the blank cells. Those blanks are the empty distance cell and the nine empty curve cells on the last JD row, the nine empty curve cells on the first JD row, and the empty radius cells where KA or KB is zero.

When rows are selected, only those rows are copied. When none are selected, every row is copied, so "copy the whole table" needs no extra step. A header line built from the column texts comes first, so pasted data keeps its meaning. Cells are joined with tabs and rows end with a newline, which spreadsheets split into cells. The text is never empty, because the header line always carries at least a line break, so Clipboard.SetText cannot get an empty string. The clipboard can be locked by another process, and SetText then throws ExternalException. Following the file's habit of swallowing failures in the key-station block, I ignore that case rather than crash a read-only viewer. Other keys pass through untouched, and e.Handled is set only when a copy was attempted.

For example, in the JD table with only the first JD selected, that row yields name, X, Y, S and the distance to the next JD, then nine empty cells. The line therefore has fourteen fields with thirteen tabs, under a header line of the fourteen column titles. Today the same Ctrl+C does nothing. In the key-station table with nothing selected, every start row and every midpoint row is copied in list order. The midpoint rows get their last four cells from the start row's subitems, and their texts read back the same.

A test should check the field count per line against the column count for each table, the choice between selected rows and all rows, and that keys other than Ctrl+C leave the clipboard alone.

@@ -497,6 +497,12 @@
             panelEx2.Visible = false;
             panelEx3.Visible = false;
             BuildStyle.Visible = true;
+
+            // Ctrl+C in any of the three tables copies its selected rows, or every row when
+            // nothing is selected, to the clipboard as tab-separated text.
+            listViewJD.KeyDown += new KeyEventHandler(OnListViewKeyDown);
+            listViewBlock.KeyDown += new KeyEventHandler(OnListViewKeyDown);
+            listViewKeystations.KeyDown += new KeyEventHandler(OnListViewKeyDown);
 		}
 
         /// <summary>
@@ -763,6 +769,40 @@
             this.btn_JDList.Checked = this.BuildStyle.Visible = true;
         }
 
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView == null || !e.Control || e.KeyCode != Keys.C)
+                return;
+
+            // The header line comes first so the pasted table keeps its column titles; the cells
+            // are copied exactly as shown, blanks included.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int c = 0; c < listView.Columns.Count; c++)
+            {
+                if (c > 0) text.Append('\t');
+                text.Append(listView.Columns[c].Text);
+            }
+            text.AppendLine();
+            System.Collections.IEnumerable rows = listView.SelectedItems.Count > 0 ? (System.Collections.IEnumerable)listView.SelectedItems : listView.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    if (c > 0) text.Append('\t');
+                    text.Append(item.SubItems[c].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            { }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// 将弧度角格式化为度分秒字符串
         /// </summary>
